MapUnit fails in ways that are hard to trace. If Init cannot find one of its scene overlay objects, it dies with a bare NullReferenceException that does not say which path was missing. If the faction and unit type enums drift apart, or the prefab and cap tables lose step with UnitType, nothing is reported until an index error or a wrong model shows up somewhere else. Units created with a negative count pass silently.

MapUnit should report each of these problems where it happens, naming the value or path involved. The error thrown by CompareTo for a foreign object should name that object's type. Nothing else should change.

MapUnit carries several assumptions that hold only by convention. The Faction constructor casts the faction straight to a UnitType, so the two enums must share their order. modelPrefabs and cubePrefabs are indexed by casting a UnitType to int, and GameController indexes them that way. Init expects one scene object per UnitType under SpriteManager/UnitTypes, plus the two symbol overlays. The class checks none of this. When an assumption breaks, the failure appears later and somewhere else, with nothing pointing back to the cause.

Init is the sharpest case. Each lookup is written as GameObject.Find(path).gameObject. When Find returns null, the .gameObject access throws a NullReferenceException. The stack trace names Init but not which of the overlay paths was missing. With a loop over UnitCount0 to UnitCount(n-1) plus two fixed paths, someone fixing a broken scene has to guess.

I want a small private helper that Init uses for every lookup. It calls Find and, when the result is null, logs an error with the full path. Then it returns found.gameObject just as before, so a missing object still throws the same NullReferenceException at the same point during Init. I am not switching to a quiet null return. Leaving null in unitCountOverlay would only move the crash into MapArea's Instantiate2D call, and it would change what callers see today. The doc comment on Init gets one sentence saying a missing object is logged by path before Init fails.

Take a scene that lacks SpriteManager/UnitTypes/UnitCount3. Today Init throws a NullReferenceException on the fourth iteration with no further detail. With the helper, the log first reads "MapUnit.Init: scene object 'SpriteManager/UnitTypes/UnitCount3' was not found", and then the same exception follows.

The static tables are the next gap. The static constructor fills max with seven entries, and the two prefab arrays each list seven names. If UnitType gains a member and one of these is not updated, nothing notices. The first symptom would be an IndexOutOfRangeException while loading a prefab, or a KeyNotFoundException wherever max is read. A ValidateTables method called at the end of the static constructor can compare both array lengths with the number of UnitType values and check that max has a key for every value. Each mismatch is logged as an error and nothing is thrown.

Not throwing matters here. An exception in a static constructor becomes a TypeInitializationException, and MapUnit would then be unusable for the rest of the session, which is far worse than a wrong model for one unit type. In C#, static field initializers run before the static constructor body, so modelPrefabs and cubePrefabs are already assigned when ValidateTables runs. Debug.LogError is safe to call from there.

For the Faction constructor, the risk is a faction value with no matching UnitType. After the cast, I check System.Enum.IsDefined on the result and log an error naming the faction and its numeric value, and noting that the two enums must share their order. The Side/UnitType constructor gets the same IsDefined check on the type it is given, because callers can build a UnitType from an int cast as well. In both constructors the fields are still assigned exactly as now. The check only reports and then carries on, so AdditionalUnitsPhase, which creates a MapUnit from the current player's faction, behaves as before when the enums agree.

Negative counts are the other silent case. BattlePhase builds a Neutral NativeAmericans unit with amountToRemove * 2, and ReinforcementsPhase subtracts counts. A negative count reaching a constructor almost certainly means arithmetic went wrong upstream. I log a warning when count is below zero. I do not warn on zero, because removal paths may reasonably produce empty units and a warning there would be noise.

For example, new MapUnit(Defines.Side.Neutral, Defines.UnitType.NativeAmericans, -2) today quietly stores -2. Afterwards it still stores -2, but the log shows "MapUnit: created NativeAmericans unit for side Neutral with negative count -2".

CompareTo throws ArgumentException("Object is not a MapUnit") when it gets some other type. In a sort, that message gives no hint what the stray object was. I append the runtime type's full name after a colon. The exception type and the conditions that raise it stay the same, and the null branch still returns 1. Only the message text changes. The task asks for that, and I know of no code that matches on the text.

I am leaving ToString alone, since UnitSpawn returns it directly and its format may be shown to players. The serialized fields also stay untouched, because the ES2 user type reads and writes faction, validSpawnMapAreas and requiresControl. None of the new code touches stored state, and every message is prefixed with MapUnit so it can be filtered. The max doc comment, which says the static constructor fills all seven types, is still true.

For tests, I would pin down a few cases. Init with one missing overlay should log that exact path and still throw the NullReferenceException. The Faction constructor given ContinentalArmy should log nothing and yield type ContinentalArmy and side American. The Side/UnitType constructor with count -1 should log exactly one warning and keep count at -1. CompareTo given a string should throw an ArgumentException whose message ends with System.String. With the current tables, ValidateTables should log nothing.

@@ -50,28 +50,55 @@
 		this.faction = faction;
 		this.type = (Defines.UnitType)faction;
 		this.count = count;
+
+		if (!System.Enum.IsDefined(typeof(Defines.UnitType), this.type)) {
+			Debug.LogError("MapUnit: faction " + faction + " (" + (int)faction + ") has no matching UnitType; Defines.Faction and Defines.UnitType must share their order");
+		}
+		if (count < 0) {
+			Debug.LogWarning("MapUnit: created " + faction + " unit with negative count " + count);
+		}
 	}
 
 	public MapUnit(Defines.Side side, Defines.UnitType type, int count = 1) {
 		this.side = side;
 		this.type = type;
 		this.count = count;
+
+		if (!System.Enum.IsDefined(typeof(Defines.UnitType), type)) {
+			Debug.LogError("MapUnit: unknown UnitType value " + (int)type + " for side " + side);
+		}
+		if (count < 0) {
+			Debug.LogWarning("MapUnit: created " + type + " unit for side " + side + " with negative count " + count);
+		}
 	}
 
 	/// <summary>
 	/// Must run before any MapArea.UpdateMapUnits. Expects scene objects UnitCount0 through
-	/// UnitCount(n-1), one per UnitType.
+	/// UnitCount(n-1), one per UnitType. A missing object is logged by its full path before
+	/// Init fails.
 	/// </summary>
 	public static void Init() {
 		int length = System.Enum.GetNames(typeof(Defines.UnitType)).Length;
 
 		unitCountOverlay = new GameObject[length];
 		for (int i = 0; i < length; i++) {
-			unitCountOverlay[i] = GameObject.Find("SpriteManager/UnitTypes/UnitCount" + i).gameObject;
+			unitCountOverlay[i] = FindOverlay("SpriteManager/UnitTypes/UnitCount" + i);
 		}
 
-		unitMovingSymbolOverlay = GameObject.Find("SpriteManager/UnitMovingSymbol").gameObject;
-		unitAttackingSymbolOverlay = GameObject.Find("SpriteManager/UnitAttackingSymbol").gameObject;
+		unitMovingSymbolOverlay = FindOverlay("SpriteManager/UnitMovingSymbol");
+		unitAttackingSymbolOverlay = FindOverlay("SpriteManager/UnitAttackingSymbol");
+	}
+
+	/// <summary>
+	/// Looks up a scene object for Init, logging the full path when it is missing so that the
+	/// NullReferenceException that follows can be traced to the scene.
+	/// </summary>
+	private static GameObject FindOverlay(string path) {
+		GameObject found = GameObject.Find(path);
+		if (found == null) {
+			Debug.LogError("MapUnit.Init: scene object '" + path + "' was not found");
+		}
+		return found.gameObject;
 	}
 
 	static MapUnit() {
@@ -82,6 +109,29 @@
 		max.Add(Defines.UnitType.Hessians, 12);
 		max.Add(Defines.UnitType.French, 10);
 		max.Add(Defines.UnitType.NativeAmericans, 18);
+
+		ValidateTables();
+	}
+
+	/// <summary>
+	/// Reports prefab and cap tables that do not line up with Defines.UnitType. Indexes into
+	/// modelPrefabs and cubePrefabs come from casting a UnitType, so a missing entry would
+	/// otherwise only surface far from here. Only logs, never throws.
+	/// </summary>
+	private static void ValidateTables() {
+		System.Array types = System.Enum.GetValues(typeof(Defines.UnitType));
+
+		if (modelPrefabs.Length != types.Length) {
+			Debug.LogError("MapUnit: modelPrefabs has " + modelPrefabs.Length + " entries but Defines.UnitType has " + types.Length + " values");
+		}
+		if (cubePrefabs.Length != types.Length) {
+			Debug.LogError("MapUnit: cubePrefabs has " + cubePrefabs.Length + " entries but Defines.UnitType has " + types.Length + " values");
+		}
+		foreach (Defines.UnitType t in types) {
+			if (!max.ContainsKey(t)) {
+				Debug.LogError("MapUnit: no max count defined for " + t);
+			}
+		}
 	}
 
 	/// <summary>
@@ -113,7 +163,7 @@
 
 			return 0;
 		} else {
-			throw new System.ArgumentException("Object is not a MapUnit");
+			throw new System.ArgumentException("Object is not a MapUnit: " + obj.GetType().FullName);
 		}
 	}
 
